A track-entry response holds whatever entries came back, keyed by id, but nothing tells a caller which of the requested ids went unanswered. Comparing counts misleads, because a request may contain zero ids, which are already treated as buggy, and repeated ids. Callers should be able to ask a response which ids of a given request it lacks. They should get each real id once, in request order, with zero ids left out. An absent request should be rejected with an argument error. The serialized form and the existing zero-id check must stay as they are.

The request carries a plain list of Int64 ids and the response carries a dictionary from Int64 id to track entry. The two types belong to one exchange, yet neither has a member that relates them. Whoever wants to know whether an answer is complete has to write the comparison by hand. The proxy's Monitoring class builds a request from a list of required ids and sends it through GetTrackEntries, so an answer that falls short is a real question on the calling side.

The comparison looks trivial, but the obvious shortcut is wrong. Take a request with ids [5, 0, 7, 5] and a response whose dictionary holds only key 5. Comparing counts gives four requested against one received, which suggests three missing entries. In truth only 7 is unanswered: the second 5 is a repeat that a dictionary can hold only once, and 0 is the value the present check already treats as a buggy reference. With the new method, that same pair yields [7].

I split the work along the two types. The request knows which of its ids are meaningful, so it gets a method that returns every non-zero id once, in order of first appearance. The response knows what it holds, so it gets a method that takes the request and keeps those usable ids that are not keys in its dictionary. Letting the response accept a bare list of ids would also work, but it would push the handling of zeros and repeats back onto the response or the caller. The cost is that a caller has to keep the request object at hand instead of building it inline in the service call.

The zero rule currently sits as a literal comparison inside the loop of ContainsBuggyReference. If I repeat it in the new method, the two can drift apart, and an id could be flagged as buggy while still being reported as missing. I therefore move the comparison into one small private helper that both use. The loop still returns true at the first zero, so [5, 0, 7] gives true exactly as it does now. For the same list the new request method gives [5, 7].

Null handling needs a decision in three spots. Both collections have public setters, so either can be null. A null id list means nothing was asked for, and the usable ids come back as an empty list. A null dictionary means nothing was answered, so every usable id is missing. A null request is different: there is no question to compare against, and returning an empty list would read as a complete answer. That case throws ArgumentNullException.

Missing is decided by key alone. If the dictionary has key 7 with a null value, 7 counts as answered, because the response did say something about it. I prefer to state that in the comment and leave judging the entry itself to the caller. Entries that were never requested are ignored as well, since the question runs only from the request to the response.

Both types are data contracts whose payload members carry DataMember, so the form matters as much as the behaviour. I add methods without that attribute, which leaves the serialized members untouched, and a peer that does not know the new methods is not affected. The methods also return fresh lists, so a caller can sort or trim the result without altering the request. The file's opening comment describes what these types offer around buggy references, and it gains a sentence on the new ability.

Tests should pin down the mixed case first: [5, 0, 7, 5] against a response with key 5 gives [7], and against an empty dictionary gives [5, 7] in that order. An answer holding both 5 and 7 gives an empty list. Beyond that I want a null id list, a null dictionary, a key with a null value, and the exception for a null request. ContainsBuggyReference deserves a check with and without a zero, because its comparison moves. A serialization round trip of both types would confirm that their payload is the same as before.

@@ -4,7 +4,8 @@
  * Five of them run the base's ConvertTimesToUTCBase and then convert their own times or delegate
  * to nested objects. Every ToString builds a multi-line dump with AppendFormatSafeLine inside an
  * empty catch. The ContainsBuggyReference properties report zero ids or empty Guid lists before
- * such data is used.
+ * such data is used. A GetTrackEntriesResponse can also be compared with its request to list the
+ * requested ids it holds no entry for; zero ids are left out of that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,26 @@
         public List<Int64> TrackEntryIds { get; set; }
 
         /// <summary>
+        /// Lists every non-zero id once, in the order of its first appearance; for example,
+        /// [5, 0, 7, 5] gives [5, 7]. A null list gives an empty one. The result is always a new
+        /// list, so changing it does not touch TrackEntryIds.
+        /// </summary>
+        public List<Int64> GetUsableTrackEntryIds()
+        {
+            if (TrackEntryIds == null)
+            {
+                return new List<Int64>();
+            }
+
+            return TrackEntryIds.Where(id => !IsBuggyId(id)).Distinct().ToList();
+        }
+
+        private static Boolean IsBuggyId(Int64 id)
+        {
+            return id == 0;
+        }
+
+        /// <summary>
         /// Returns true at the first id equal to 0; for example, [5, 0, 7] returns true at the
         /// second element. A null or empty list returns false.
         /// </summary>
@@ -290,7 +311,7 @@
                 {
                     foreach (var id in TrackEntryIds)
                     {
-                        if (id == 0)
+                        if (IsBuggyId(id))
                         {
                             return true;
                         }
@@ -332,6 +353,27 @@
         [DataMember]
         public Dictionary<Int64, Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Sis.TrackEntry> TrackEntries { get; set; }
 
+        /// <summary>
+        /// Lists the usable ids of the request that are not keys in TrackEntries, in request order.
+        /// An id whose entry is null counts as answered. If TrackEntries is null, all usable ids
+        /// are missing.
+        /// </summary>
+        public List<Int64> GetMissingTrackEntryIds(GetTrackEntriesRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            var usableIds = request.GetUsableTrackEntryIds();
+            if (TrackEntries == null)
+            {
+                return usableIds;
+            }
+
+            return usableIds.Where(id => !TrackEntries.ContainsKey(id)).ToList();
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
